The nominee register takes its dates exactly as they were entered. If the user gives no end date, the register is asked for a period ending at DateTime.MinValue, before any real start. If the two dates are entered the wrong way round, they go through reversed.

Make the register accept an open period: no end date should mean up to today, or up to the start date if that is later, no start date should still mean from the beginning, and reversed dates should cover the period between them. Callers also need the period actually used, as DateTime values under PeriodFrom and PeriodTo in the returned table's ExtendedProperties. The other report stays as it is.

The register branch hands FromDate and ToDate to the component through Convert.ToDateTime, and nothing looks at the results on the way. The comment above the call says it plainly: a null in either one becomes DateTime.MinValue. For the start of a period that happens to be a sensible value, because it means no lower limit. For the end it is the opposite of what an empty box suggests, because it closes the period at the first of January in year 1.

Take a request with FromDate 1 April 2024 and no ToDate, run on 10 June 2024. The present lines pass 1 April 2024 and 1 January 0001, so the period ends more than two thousand years before it starts, and the component probably finds nothing. With the change the second value is 10 June 2024. With neither date given, the component receives DateTime.MinValue twice today; afterwards it receives DateTime.MinValue and today, which is the whole register so far.

Reversed entry is the same kind of trouble. FromDate 30 June 2024 with ToDate 1 April 2024 goes through in that order now, and I expect an empty table from it, though what the component does with such a range still has to be checked. Two dates describe one period whichever box they were typed in, so I exchange them and pass 1 April 2024 and 30 June 2024. Refusing the request would be the other choice, but the errors in this method come from the component's own message, and I do not want to invent text in a format that HasError may or may not recognise.

I keep the conversion as it is and work on its result. Comparing the converted value with DateTime.MinValue covers a null and an unset DateTime alike, and it does not tie the code to how the parameter class declares the two properties. It also means that an entry Convert.ToDateTime rejects today is still rejected with the same exception. The only difference there is that the conversion happens just before the call instead of among its arguments.

The missing end needs one more thought. If the start lies in the future and there is no end, plain today would produce a reversed period, and exchanging the ends would then report from today to that future date, which nobody asked for. So the end becomes the later of today and the start: a start of 1 July 2024 asked for on 10 June 2024 gives a period from 1 July 2024 to 1 July 2024. The exchange applies only when an end was really given. A missing start never triggers it, since DateTime.MinValue cannot be greater than any end.

Once the method chooses dates itself, the caller can no longer tell from its own parameters which period the rows belong to. A heading built from the entered values would show a blank or reversed range over correct data. I considered writing the resolved dates back into NomineeReportParam, but changing a caller's object is a surprise, and a second run with the same object on a later day would keep the old end date. The table's ExtendedProperties travel with the result and leave the signature, columns and rows alone. The two keys become public constants so that callers need not repeat the strings. An open start is recorded as DateTime.MinValue, the value that was really sent.

The period is recorded right after the call, inside the register branch, where the resolved dates are in scope. At that point the shared message has not been checked yet, and a failed run may leave no table at all. Recording therefore steps aside when the table is null, so that HasError and SendException still get to deal with the component's message instead of a NullReferenceException hiding it.

The other branch passes no dates, as its comment says, and sends the user's FinancialYear instead. It has no period of this kind to resolve, so its call is untouched and its table carries neither key. For the register, a request with both dates in the right order sends the same two values as before, and the only visible difference is the two extra properties on the table. The comment about nulls has to be reworded, because DateTime.MinValue is no longer what reaches the component as the end, and the header should mention the new behaviour.

Tests should pin the period through the recorded properties: both dates in order, both equal, end missing, start missing, both missing, reversed, and a future start without an end. Cases with a missing end have to take DateTime.Today as their expectation instead of a fixed date. One more case should confirm that the opening balance table has neither PeriodFrom nor PeriodTo. These go through the database components, so they probably belong with integration tests.

@@ -4,6 +4,8 @@
  * name uses APC_OpeningBalance with client filters and the user's financial year. Both run on
  * CurrentDatabase with the user's login, decrypted password, data string and firm number, and
  * share one pMessage that is checked once after either branch.
+ * The register's dates may be left open or entered in reverse; the period actually used is
+ * recorded in the ExtendedProperties of the returned table.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 {
     public class dalNomineeReport : DALBase
     {
+        // ExtendedProperties keys under which the register's table carries the period it covers.
+        // A PeriodFrom of DateTime.MinValue means that no start was given.
+        public const string PeriodFromKey = "PeriodFrom";
+        public const string PeriodToKey = "PeriodTo";
+
         public dalNomineeReport(modUsers oUser)
             : base(oUser)
         {
@@ -36,13 +43,18 @@
                 APC_NomineeRegister oAPC_NomineeRegister = new APC_NomineeRegister();
                 oAPC_NomineeRegister.OraConnection = CurrentDatabase;
 
-                // A null FromDate or ToDate becomes DateTime.MinValue through Convert.ToDateTime.
+                // A null FromDate or ToDate becomes DateTime.MinValue through Convert.ToDateTime;
+                // resolvePeriod then settles the range that is sent.
+                DateTime fromDate = Convert.ToDateTime(NomineeReportParam.FromDate);
+                DateTime toDate = Convert.ToDateTime(NomineeReportParam.ToDate);
+                resolvePeriod(ref fromDate, ref toDate);
+
                 dtblNomineeRegister = oAPC_NomineeRegister.NomineeRegister(user.LoginName,
                     Model.Helper.EncryptionUtility.Decrypt(user.Password),
                     user.DataString,
                     user.FirmNumber,
-                    Convert.ToDateTime(NomineeReportParam.FromDate),
-                    Convert.ToDateTime(NomineeReportParam.ToDate),
+                    fromDate,
+                    toDate,
                     NomineeReportParam.BranchCode,
                     NomineeReportParam.FromClientCode,
                     NomineeReportParam.ToClientCode,
@@ -51,6 +63,8 @@
                     NomineeReportParam.UDSClients,
                     user.FiredFrom,
                     ref pMessage);
+
+                recordPeriod(dtblNomineeRegister, fromDate, toDate);
             }
             else
             {
@@ -80,5 +94,33 @@
 
             return dtblNomineeRegister;
         }
+
+        // Turns the dates as entered into the period the register is run for. A missing start
+        // stays DateTime.MinValue, which leaves the period open at the beginning.
+        private static void resolvePeriod(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (toDate == DateTime.MinValue)
+            {
+                // No end given: run up to today, or to the start itself when that is later.
+                toDate = fromDate > DateTime.Today ? fromDate : DateTime.Today;
+            }
+            else if (fromDate > toDate)
+            {
+                // Dates entered in reverse still describe one period.
+                DateTime earlierDate = toDate;
+                toDate = fromDate;
+                fromDate = earlierDate;
+            }
+        }
+
+        private static void recordPeriod(DataTable dtblRegister, DateTime fromDate, DateTime toDate)
+        {
+            // A failed run may bring no table; its message is still to be checked.
+            if (dtblRegister == null)
+                return;
+
+            dtblRegister.ExtendedProperties[PeriodFromKey] = fromDate;
+            dtblRegister.ExtendedProperties[PeriodToKey] = toDate;
+        }
     }
 }
